The grid event code in the search dialog is harder to follow than it needs to be. Four handlers do nothing but hand the same view to private helpers further down, and those helpers take a view as a parameter although only one is ever passed. One helper writes the same focus assignment in two branches, and the bare row number -999997 appears in three conditions and assignments. Make each grid event's behaviour readable in one spot, with no repeated logic or unexplained number. Keyboard, scrolling, focus and auto-hide behaviour must stay exactly as it is.

The four grid handlers, gViewPreciosMaximos_HiddenEditor, gViewPreciosMaximos_TopRowChanged, gridPMaximos_EditorKeyDown and gridPMaximos_KeyDown, each consist of a single call. Each passes gViewPreciosMaximos to a private method whose name starts with Same, and the two key handlers pass the event arguments as well. To learn what a key press does in the grid, I have to leave the handler, find the helper, and substitute the view back in for its parameter.

The parameter suggests that the helpers serve several grids, but every call passes the same view. Two of them are not general in any case: SameKeyDownMasterGridCode and SameEditorKeyDownGridCode act directly on chkMostrarFiltros and tmrCloseFilter, so a second grid passed to them would drive the filter checkbox and timer of this one. The generality is a promise the code cannot keep, and it costs a reader one jump per event.

There is also plain repetition. SameTopRowChangedGridCode sets FocusedRowHandle to the handle of the top visible row in two branches: once when nothing is selected, and once when the focused row is not fully visible. The two branches have one outcome and differ only in the reason for it. The number -999997 is written three times in code, in two helpers, and a comment has to send the reader from one helper to the other to explain why the two must match.

I want each handler to hold its own behaviour, acting on gViewPreciosMaximos directly, and the four helpers to go. The other option is to keep the helpers and drop the parameter, but then the handlers are still empty shells with a second name for the same event. Going the other way, towards a shared helper class for several forms, would need the checkbox and timer as extra parameters, and nothing in these lines calls for it.

For the special row I introduce a private constant, FilterRowHandle, with the value -999997. The grid library probably offers a constant of its own for this handle, but I would have to check its value in the referenced version before relying on it. A private constant with the number already in use cannot alter any comparison, and it gives both key handlers one definition to share.

The scrolling handler becomes one condition joined with a logical or. The order matters: the check on SelectedRowsCount comes first, so IsRowVisible is still asked only when at least one row is selected, as the else branch does today. Take a view with one selected row, focus on handle 3, and a scroll that puts index 20 at the top so that row 3 is out of sight. Today the first test is false, the else branch finds the row not Visible, and focus goes to GetVisibleRowHandle(20). With the single condition the left side is false, the right side is true, and the same assignment runs with the same 20.

If SelectedRowsCount is 0 in that same view, the present code takes the first branch and assigns GetVisibleRowHandle(20) at once. The joined condition is true on its left side and does the same. If one row is selected and the focused row is still fully visible, neither form assigns anything. A row in any state other than RowVisibleState.Visible still counts as scrolled away, because the comparison is unchanged.

The hidden-editor code is two early returns followed by an assignment. I turn the two guards into one positive condition: the view is not empty and row handle 0 is valid. The short circuit keeps IsValidRowHandle from being asked on an empty view, which is what the first return achieves now. An empty view therefore keeps its focus untouched, and a view with rows puts focus on handle 0.

For the grid key handler I keep the structure as it stands. Pressing B gives a KeyValue of 66, which reads as the letter B. With the filter row hidden and focus on handle 3, today's code checks chkMostrarFiltros, starts tmrCloseFilter and moves focus to -999997. The new body takes the same three steps in the same order, the last one through FilterRowHandle. The down arrow has KeyValue 40, an opening parenthesis, so it fails the test and nothing happens in either form.

That cast has a side effect I deliberately leave alone. F9 has KeyValue 120 and F10 has 121, which read as the lower-case letters x and y, so those function keys also pass the letter test in the grid. It looks accidental, but correcting it would alter what the dialog does on those keys, and this work is meant to be invisible to the user. I word the comment in the handler around the key value rather than claiming that only letter keys get through.

In the editor key handler, the inner else contains nothing but an if on tmrCloseFilter.Enabled, so it folds into an else if. With focus on the filter row, Return still unchecks chkMostrarFiltros, and any other key still stops and starts the timer only when it is already running. The case where the user opened the filter row by hand, with no timer running, is therefore kept: typing there does not begin a countdown. With focus on any other row, the outer condition is false and nothing runs.

Little else has to change. All four helpers are private, so no other class can call them. The class is partial, so its other part could in principle use them, though it probably only wires the handlers; compiling settles that. The handler names and signatures stay, so existing event subscriptions keep resolving. The comments describing the helpers carry over in shorter form to the handlers, because the reasons behind the focus rules and the timer restart are still worth having next to the code.

Callers should notice nothing. The tests construct SearchFrm_Conjuntos with a connection string, read OperacionCancelada and check that ConjuntoSeleccionado.IdGrupoGen is 500001. None of those members is involved here. What is selected does depend on which row has focus, though, so the focus rules must come through exactly, which is why I keep every comparison and the order of every step.

If tests are added for this, they should pin the focus rules rather than the structure. Useful cases are a scroll with no selection, a scroll that hides the focused row and one that does not, a letter key with the filter row hidden and with it already shown, and Return against another key while focus is on the filter row. The already-shown case matters because there the timer must not be started, yet focus must still move to the filter row. Each should pass equally before and after, since this is purely a matter of where the logic lives and how often it is written.

@@ -61,6 +61,12 @@
     /// overload that takes it.
     /// </summary>
     ServicioSaludReceta? Receta = null;
+
+    /// <summary>
+    /// Row handle of the auto-filter row. The key handlers of the grid move focus to it and check
+    /// whether focus is on it.
+    /// </summary>
+    const int FilterRowHandle = -999997;
     #endregion
 
     #region CONSTRUCTORES / DESTRUCTORES
@@ -103,22 +109,59 @@
 
     private void gViewPreciosMaximos_HiddenEditor(object sender, EventArgs e)
     {
-      SameHiddenEditorGridCode(gViewPreciosMaximos);
+      // After an editor hides, focus goes back to the first row, if the view has one.
+      if (!gViewPreciosMaximos.IsEmpty && gViewPreciosMaximos.IsValidRowHandle(0))
+      {
+        gViewPreciosMaximos.FocusedRowHandle = 0;
+      }
     }
 
     private void gViewPreciosMaximos_TopRowChanged(object sender, EventArgs e)
     {
-      SameTopRowChangedGridCode(gViewPreciosMaximos);
+      // Keeps focus following the scroll: the top visible row gets focus when nothing is selected
+      // or when the focused row has scrolled out of view.
+      if (gViewPreciosMaximos.SelectedRowsCount <= 0 ||
+        gViewPreciosMaximos.IsRowVisible(gViewPreciosMaximos.FocusedRowHandle) != RowVisibleState.Visible)
+      {
+        gViewPreciosMaximos.FocusedRowHandle = gViewPreciosMaximos.GetVisibleRowHandle(gViewPreciosMaximos.TopRowIndex);
+      }
     }
 
     private void gridPMaximos_EditorKeyDown(object sender, KeyEventArgs e)
     {
-      SameEditorKeyDownGridCode(gViewPreciosMaximos, e);
+      // While focus is on the filter row, Return hides it. Any other key restarts a running timer,
+      // so the row hides two seconds after the last key.
+      if (gViewPreciosMaximos.FocusedRowHandle == FilterRowHandle)
+      {
+        if (e.KeyCode == Keys.Return)
+        {
+          chkMostrarFiltros.Checked = false;
+        }
+        else if (tmrCloseFilter.Enabled)
+        {
+          tmrCloseFilter.Stop();
+          tmrCloseFilter.Start();
+        }
+      }
     }
 
     private void gridPMaximos_KeyDown(object sender, KeyEventArgs e)
     {
-      SameKeyDownMasterGridCode(gViewPreciosMaximos, e);
+      // A key whose value reads as a letter or digit shows the filter row if it is hidden, starts
+      // the timer that hides it again, and moves focus to that row.
+      if (char.IsLetterOrDigit((char)e.KeyValue))
+      {
+        if (!gViewPreciosMaximos.OptionsView.ShowAutoFilterRow)
+        {
+          chkMostrarFiltros.Checked = true;
+          tmrCloseFilter.Start();
+        }
+
+        if (gViewPreciosMaximos.FocusedRowHandle != FilterRowHandle)
+        {
+          gViewPreciosMaximos.FocusedRowHandle = FilterRowHandle;
+        }
+      }
     }
 
     private void chkMostrarFiltros_CheckedChanged(object sender, EventArgs e)
@@ -250,69 +293,6 @@
         }
         catch
         {
-        }
-      }
-    }
-
-    /// <summary>
-    /// Keeps focus following the scroll. With no selection, the top visible row gets focus.
-    /// Otherwise focus moves there only when the focused row has scrolled out of view.
-    /// </summary>
-    private void SameTopRowChangedGridCode(GridView gridView)
-    {
-      if (gridView.SelectedRowsCount <= 0)
-      {
-        gridView.FocusedRowHandle = gridView.GetVisibleRowHandle(gridView.TopRowIndex);
-      }
-      else
-      {
-        if (gridView.IsRowVisible(gridView.FocusedRowHandle) != RowVisibleState.Visible)
-        {
-          gridView.FocusedRowHandle = gridView.GetVisibleRowHandle(gridView.TopRowIndex);
-        }
-      }
-    }
-
-    /// <summary>
-    /// A letter or digit key shows the filter row if it is hidden and starts the 2000 ms timer. It
-    /// then moves focus to row handle -999997, the handle that SameEditorKeyDownGridCode checks.
-    /// </summary>
-    private void SameKeyDownMasterGridCode(GridView gridView, KeyEventArgs e)
-    {
-      if (char.IsLetterOrDigit((char)e.KeyValue))
-      {
-        if (!gridView.OptionsView.ShowAutoFilterRow)
-        {
-          chkMostrarFiltros.Checked = true;
-          tmrCloseFilter.Start();
-        }
-
-        if (gridView.FocusedRowHandle != -999997)
-        {
-          gridView.FocusedRowHandle = -999997;
-        }
-      }
-    }
-
-    /// <summary>
-    /// While focus is on handle -999997, Return hides the filter row. Any other key restarts a
-    /// running timer, so the row hides two seconds after the last key.
-    /// </summary>
-    private void SameEditorKeyDownGridCode(GridView gridView, KeyEventArgs e)
-    {
-      if (gridView.FocusedRowHandle == -999997)
-      {
-        if (e.KeyCode == Keys.Return)
-        {
-          chkMostrarFiltros.Checked = false;
-        }
-        else
-        {
-          if (tmrCloseFilter.Enabled)
-          {
-            tmrCloseFilter.Stop();
-            tmrCloseFilter.Start();
-          }
         }
       }
     }
@@ -379,18 +359,6 @@
     }
 
     /// <summary>
-    /// After an editor hides, focus goes back to the first row, if the view has one.
-    /// </summary>
-    private void SameHiddenEditorGridCode(GridView gView)
-    {
-      if (gView.IsEmpty)
-        return;
-      if (!(gView.IsValidRowHandle(0)))
-        return;
-      gView.FocusedRowHandle = 0;
-    }
-
-    /// <summary>
     /// Reads only the first selected row. The filter row, an empty view or an exception leave the
     /// code as "". It returns CodigoOficial, not IdGrupoGen.
     /// </summary>
